The slider value and its label follow the exact minute of the held time, so 14:47 puts a quarter-hour slider between two marks, at about 14.78. It should be possible to choose a step in minutes when creating the helper from a DateTime. Value and label then agree on the nearest step, a tie goes up, and the result never leaves the day. The ticks of that position should be obtainable too. A step that does not divide an hour evenly is refused with an ArgumentOutOfRangeException. Without a step, everything stays as it is today.

The slider members work straight from the held moment. GetTimeValueForSlider returns dt.Hour plus dt.Minute divided by 60, and GetSliderTimeLabel formats the same dt with HH:mm and appends " Uhr". Both are right to the minute, and neither knows anything about the grid a slider may use. If the slider has marks every quarter of an hour, the helper can easily hand it a position that is not on any mark.

Take 14:47. Today the value is 14 + 47/60, about 14.783, and the label reads "14:47 Uhr". A quarter-hour slider has marks at 14.75 and 15, so the thumb either sits between them or is moved by the control, in which case the label probably no longer matches. With a step of 15 I want 14.75 and "14:45 Uhr" from the same instance.

The cause is that the step is known only to whoever sets up the slider. That caller could round before building the helper, but then the held moment itself would be altered, and so would the result of GetTicks and every time string taken from it. The rounding belongs to the slider members alone. So the instance keeps dt exact and carries the step next to it as a second field, with 1 as the starting value.

I considered giving each of the two slider methods a step parameter. It would work, but value and label are a pair, and two separate arguments allow one call to use 15 and the other 30. The class comment already says that everything is fixed by the constructor and that all getters work from the same moment. A step handed in at construction fits that promise, and the comment then only has to mention the second field and say which members it concerns.

The new constructor takes a DateTime and the step, and chains to the one that takes only a DateTime. I leave it at this one form. A caller that wants the present time can pass DateTime.Now, and one that holds ticks can build a DateTime from them first. Further overloads made of whole numbers would be easy to mix up at the call, because ticks, hours, minutes and steps are all just integers there.

Not every step makes sense. Zero would lead to a division by zero, a negative one has no meaning, and something like 25 would put the marks at different minutes in every hour. I accept only steps that divide 60 evenly, so the marks repeat each hour, and refuse the rest with an ArgumentOutOfRangeException at construction. The test for less than 1 has to come before the modulo, otherwise zero would raise the wrong exception. Steps above 60 need no check of their own, since 60 modulo a larger number is 60 and not 0.

For the rounding I turn the time into whole minutes of the day, add half the step in integer arithmetic, and divide and multiply by the step. At 14:47 that is 887 minutes; adding 7 gives 894, which holds 59 full steps of 15, so 885 minutes or 14:45. At 14:53 it is 893 plus 7, exactly 900, so 15:00. A true tie exists only for even steps: 14:45 at a step of 30 goes up to 15:00. Staying with integers avoids the question of how a double such as 14.783 behaves close to a midpoint.

The end of the day needs a decision. At 23:53 with a step of 15 the nearest mark is 24:00, which as a DateTime is 00:00 of the next day. The slider would jump to 0 and the label would say "00:00 Uhr", the worst possible answer for a time just before midnight. I limit the result to the last step of the day, 1440 minus the step, so 23:53 gives 23.75 and "23:45 Uhr". With a step of 60, 23:30 stays at 23:00 for the same reason.

Once value and label are snapped, a caller that stores what the user sees needs the matching moment. GetTicks would still return the exact time and so disagree with the label. I therefore add GetTicksForSlider, which returns the ticks of the snapped position on the same date. It always drops the seconds, even at a step of 1, and its summary should say so, because that is where it differs from GetTicks.

All three slider members go through one private method that returns the snapped DateTime, which keeps them from drifting apart. The formula for the value stays as it is, including the cast to double; only its source changes from dt to the snapped time. The comment there uses 14:45 giving 14.75 as its example. That no longer holds for every step, so it has to say that it describes the case without a step.

Existing callers must notice nothing. With a step of 1, half the step is 0 in integer division, dividing and multiplying by 1 changes nothing, and the limit is 1439, which is 23:59. 14:47 therefore still gives about 14.783 and "14:47 Uhr". PrintController creates the helper without arguments and reads only GetDateFormated, and neither that constructor's signature nor that date string is involved here. Whether the screens with a slider should pass a step is a separate decision for each of them.

A test should pin value, label and ticks together for 14:47 and 14:53 at 15, the tie of 14:45 at 30, and 23:53 at 15 staying on its own date. It should also check that 0, -15, 25 and 90 are refused while 1 and 60 are accepted. One more case belongs to the default: a helper built from a DateTime alone gives the same value and label as one built with a step of 1, and GetTicks returns the exact moment even when a step of 15 is set.

@@ -1,8 +1,10 @@
 /*
  * Holds one DateTime, fixed by whichever constructor runs, and derives everything else from it:
  * tick counts for the start and end of its day, month and year, fixed-pattern date and time
- * strings, and an hour value with a matching label for a slider. No member changes the field after
- * construction, so every getter on one instance works from the same moment.
+ * strings, and an hour value with a matching label for a slider. The slider members can snap to a
+ * step in minutes that is handed in at construction; all other members ignore that step. No member
+ * changes either field after construction, so every getter on one instance works from the same
+ * moment.
  */
 using System;
 
@@ -11,6 +13,9 @@
     internal class DateTimeHelper
     {
         private DateTime dt;
+
+        // Distance between two slider positions in minutes; 1 leaves every minute as it is.
+        private int sliderStep = 1;
 
         public DateTimeHelper()
         {
@@ -37,6 +42,28 @@
         public DateTimeHelper(DateTime dateTime)
         {
             dt = dateTime;
+        }
+
+        /// <summary>
+        /// Keeps the given moment unchanged, but lets the slider members snap to the nearest step;
+        /// 14:47 with a step of 15 is shown on the slider as 14:45.
+        /// </summary>
+        /// <param name="dateTime">The moment to hold.</param>
+        /// <param name="sliderStepMinutes">
+        /// Step in minutes. It has to divide an hour evenly, for example 5, 15, 30 or 60.
+        /// </param>
+        public DateTimeHelper(DateTime dateTime, int sliderStepMinutes) : this(dateTime)
+        {
+            // Any other step would put the slider positions at different minutes in every hour.
+            if (sliderStepMinutes < 1 || 60 % sliderStepMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sliderStepMinutes),
+                    sliderStepMinutes,
+                    "The slider step must divide an hour evenly.");
+            }
+
+            sliderStep = sliderStepMinutes;
         }
 
         public long GetTicks()
@@ -98,19 +125,45 @@
 
         public string GetSliderTimeLabel()
         {
-            return dt.ToString("HH:mm") + " Uhr";
+            // Same snapped time as GetTimeValueForSlider, so label and position always agree.
+            return GetSliderTime().ToString("HH:mm") + " Uhr";
         }
 
         public double GetTimeValueForSlider()
         {
-            // The cast stops integer division from turning minutes into 0; 14:45 gives 14 + 45/60
-            // = 14.75, and seconds are dropped.
-            return dt.Hour + ((double)dt.Minute / 60);
+            var sliderTime = GetSliderTime();
+
+            // The cast stops integer division from turning minutes into 0; without a step, 14:45
+            // gives 14 + 45/60 = 14.75, and seconds are dropped.
+            return sliderTime.Hour + ((double)sliderTime.Minute / 60);
+        }
+
+        /// <summary>
+        /// Ticks of the moment the slider shows, on the same date. Unlike GetTicks, this follows
+        /// the slider step and always drops the seconds.
+        /// </summary>
+        public long GetTicksForSlider()
+        {
+            return GetSliderTime().Ticks;
         }
         public bool IsDateToDay()
         {
             // Compares only the date part against today's local date.
             return dt.Date == DateTime.Today ? true : false;
         }
+
+        private DateTime GetSliderTime()
+        {
+            var minutes = (dt.Hour * 60) + dt.Minute;
+
+            // Nearest step, a tie goes up; with a step of 1 the minutes stay as they are.
+            var snapped = (minutes + (sliderStep / 2)) / sliderStep * sliderStep;
+
+            // 23:53 with a step of 15 would become 00:00 of the next day, so the last step of the
+            // day is the limit.
+            snapped = Math.Min(snapped, (24 * 60) - sliderStep);
+
+            return dt.Date + new TimeSpan(0, snapped, 0);
+        }
     }
 }
